When a plug-in package ships builds for several frameworks under its lib folder, AssemblyPaths returns the assemblies of all of them, so the same assembly turns up once per framework. A caller that knows which framework it runs on cannot narrow this down. Let callers optionally state a target framework when they create a PluginFolderInfo from a path or a DirectoryInfo, and return only the lib assemblies built for the nearest compatible framework. If none is compatible, or no framework is stated, keep today's result. Debug folders and the build and root fallbacks stay as they are.

Outside debug mode, AssemblyPaths searches the lib folder first, and it passes true for the recursive argument. Every dll or exe at any depth below lib therefore ends up in one sequence. NuGet packages normally place one subfolder per framework under lib, so a package with several builds gives several files of the same name, and nothing in the result says which one suits the running process. The cause is that the class has no notion of a target framework: its constructors take only a folder, and the lib search uses the fixed path Path.Combine(Folder, "lib").

Take a plug-in folder that contains lib/net45/Foo.dll and lib/net472/Foo.dll, read by a host on .NET Framework 4.8. Today AssemblyPaths returns both files. With net48 given as the target framework, GetLibraryFolder should return lib/net472, and the existing recursive search then yields only lib/net472/Foo.dll. For a net461 target the same package should give lib/net45/Foo.dll, because a net472 build is not compatible with net461.

The framework belongs in the constructor rather than in a settable property. AssemblyPaths keeps its result in the assemblyPaths field, so a property set after the first read would silently have no effect. I prefer new overloads to an extra optional parameter on the existing constructors, because code that is already compiled against those constructors keeps working. The factory creates instances with only a path or a DirectoryInfo, and those calls keep their meaning. Each overload chains to the existing constructor, so the argument checks and the folder name parsing still run in the same way.

I want to choose a folder rather than filter the finished file list. Once the right subfolder is known, the call to TryFindIfFolderExists stays the same except for its first argument, and the fallbacks to build and to the root folder keep their order. Satellite assemblies in a path such as lib/net472/de are kept too, because the search below the chosen folder is still recursive. Looking only at each file's direct parent folder would read "de" as a framework name and lose those files.

NuGet's own rules should decide what is nearest. NuGetFramework.ParseFolder turns a subfolder name into a framework, and FrameworkReducer.GetNearest picks the best compatible one. Comparing version numbers by hand would work for plain .NET Framework folders, but it would go wrong as soon as a package also contains netstandard or portable builds. Subfolder names that do not denote a framework parse as unsupported, and I drop them before the choice is made.

Only subfolders that actually contain a dll or exe should compete. A net472 folder that holds nothing but a placeholder file would otherwise win and leave the plug-in without assemblies. Files that lie directly in lib name no framework, so they take no part in the choice, and they are left out once a subfolder is chosen. That is a visible difference for callers who state a framework, and it fits the request for assemblies of the nearest framework only.

If nothing is compatible, for example a netcoreapp3.1 target with only lib/net45 present, GetNearest returns null and the whole lib folder is searched as it is today. An empty result would be stricter, but it would hide assemblies that are found now. A null target framework gives the same full search, so passing null to a new overload equals using the old constructor. In debug mode the first branch searches only the plug-in folder itself, and the target framework plays no part there.

Tests should pin down the net48 and net461 cases above, and the netcoreapp3.1 case that still returns everything below lib. They should also cover a resource assembly in a culture subfolder, a net472 folder without assemblies next to a filled net45 folder, and an instance created without a framework that returns both builds. Each case should run through both the string and the DirectoryInfo overload where that is cheap, since both have to store the framework.

@@ -22,6 +22,8 @@
     private bool isDebug;
     private DirectoryInfo folderInfo;
     private string nuspecPath;
+    // Null when the caller states no framework; the whole lib folder is searched then.
+    private readonly NuGetFramework targetFramework;
     private IEnumerable<string> xmlFiles;
     private IEnumerable<string> assemblyPaths;
     private string primaryAssemblyPath;
@@ -62,6 +64,26 @@
       this.folderInfo = folderInfo;
       Folder = folderInfo.FullName;
       ParseFolderName();
+    }
+
+    /// <summary>
+    ///   Detect Csa plug ins from folder path, preferring assemblies built for a target framework.
+    /// </summary>
+    /// <param name="folder">Folder that contains set of Csa plugin folders.</param>
+    /// <param name="targetFramework">Framework used to pick the nearest lib subfolder; null searches all of lib.</param>
+    public PluginFolderInfo(string folder, NuGetFramework targetFramework) : this(folder)
+    {
+      this.targetFramework = targetFramework;
+    }
+
+    /// <summary>
+    ///   Detect Csa plug ins from folder path, preferring assemblies built for a target framework.
+    /// </summary>
+    /// <param name="folderInfo">Plugin folder path.</param>
+    /// <param name="targetFramework">Framework used to pick the nearest lib subfolder; null searches all of lib.</param>
+    public PluginFolderInfo(DirectoryInfo folderInfo, NuGetFramework targetFramework) : this(folderInfo)
+    {
+      this.targetFramework = targetFramework;
     }
 
     /// <inheritdoc />
@@ -188,9 +210,10 @@
           //if that fails (or if we're debug mode), look within the root folder of the package.
 
           CheckPluginFilesInit();
+          // A target framework narrows the lib search to the nearest compatible subfolder.
           bool pluginLoaded = isDebug
             ? TryFindIfFolderExists(Folder, searchQueries, false, out assemblyPaths)
-            : TryFindIfFolderExists(Path.Combine(Folder, "lib"), searchQueries, true, out assemblyPaths) ||
+            : TryFindIfFolderExists(GetLibraryFolder(searchQueries), searchQueries, true, out assemblyPaths) ||
               TryFindIfFolderExists(Path.Combine(Folder, "build"), searchQueries, true, out assemblyPaths) ||
               TryFindIfFolderExists(Folder, searchQueries, false, out assemblyPaths);
 
@@ -302,6 +325,30 @@
       return false;
     }
 
+    /// <summary>
+    ///   Get the lib folder, or its subfolder nearest to the target framework if one is compatible.
+    /// </summary>
+    private string GetLibraryFolder(IEnumerable<string> searchQueries)
+    {
+      string libFolder = Path.Combine(Folder, "lib");
+
+      if (targetFramework == null || !TryFindIfFolderExists(libFolder, searchQueries, true, out IEnumerable<string> files))
+      {
+        return libFolder;
+      }
+
+      // Only subfolders that hold assemblies compete; files directly in lib name no framework.
+      List<string> candidates = files.Select(f => f.Substring(libFolder.Length + 1).Split(Path.DirectorySeparatorChar))
+        .Where(parts => parts.Length > 1).Select(parts => parts[0]).Distinct().ToList();
+      NuGetFramework nearest = new FrameworkReducer().GetNearest(targetFramework,
+        candidates.Select(c => NuGetFramework.ParseFolder(c)).Where(f => !f.IsUnsupported));
+
+      // Without a compatible subfolder the whole lib folder is searched.
+      return nearest == null
+        ? libFolder
+        : Path.Combine(libFolder, candidates.First(c => NuGetFramework.ParseFolder(c).Equals(nearest)));
+    }
+
     private void CheckPluginFilesInit()
     {
       try
